The draw-label settings ask for a minimum box width, height and area as three separate numbers, with nothing relating them. Someone choosing an area has to work out width times height by hand to judge the number. While the area is being set, hovering over its input should show the product of the width and height currently typed, without affecting what can be entered or saved.

The constructor creates the width, height and area inputs with three independent AddInput calls, each with only a caption and an empty starting text. No handler is attached to them there, so nothing in the panel's construction relates the area to the other two numbers. Yet the area is only meaningful next to them: if a box has to satisfy all three limits, which is probably how the drawing side uses them but still has to be checked, an area at or below width times height adds no restriction. The user currently has to do that multiplication elsewhere.

I want the panel to show the product where the area is entered. A ToolTip on text_min_area does that without touching the row layout, which AddInput owns. Writing the product into the area box would be more visible, but it would overwrite a value the user chose and change what gets saved. Rejecting a small area would be worse, since it would turn a harmless setting into an error. So the hint states only the arithmetic and makes no claim about how the limits combine.

The hint is recalculated from TextChanged on the width and height boxes, so it follows typing as well as values assigned from code. With 20 and 10 typed, hovering over the area box gives nothing from this panel today; afterwards it gives "最小宽度 20 × 最小高度 10 = 200". If the width is then cleared, int.TryParse fails and the hint is removed, so a stale 200 does not linger. I parse quietly here because a half-typed number is normal during editing and must not raise a prompt on each keystroke.

Negative numbers also remove the hint, because a product of two negative sizes would look like a sensible area. Zero stays valid and gives a product of 0. The multiplication has to be done in long: 50000 by 50000 is 2500000000, which does not fit in an int and would otherwise show a wrong number. The ToolTip is a component of its own and not a child control, so I tie its disposal to the area box's Disposed event; otherwise every opened settings dialog would leave one behind until finalization.

Callers create the panel with the parameterless constructor, assign DataSource and call Save, and none of that needs to change. A test can set the width and height texts and read the caption back through the ToolTip's GetToolTip for the area box. It should pin the 200 case, the removal of the hint for a blank and for a negative width, and the large product. It should also confirm that the area text is the same before and after the width changes, since the hint must never write to that box.

@@ -25,6 +25,8 @@
         private TextBox text_min_area;
         private PanelColorSelect color_mark;
         private PanelColorSelect color_mark_text;
+        // 鼠标停在最小面积输入框上时，显示当前宽度乘高度的结果
+        private readonly ToolTip tip_min_area = new ToolTip();
 
         public PanelSetDrawMark()
         {
@@ -33,6 +35,28 @@
             text_min_area = AddInput("标签框最小面积", "");
             color_mark = AddColor("标签框颜色");
             color_mark_text = AddColor("文字颜色");
+
+            text_min_width.TextChanged += UpdateAreaHint;
+            text_min_height.TextChanged += UpdateAreaHint;
+            // The tool tip is not a child control, so it is released together with the area box.
+            text_min_area.Disposed += (sender, e) => tip_min_area.Dispose();
+        }
+
+        /// <summary>
+        /// 宽度或高度改变时更新最小面积的提示，只作参考，不改面积输入框的值
+        /// </summary>
+        private void UpdateAreaHint(object sender, EventArgs e)
+        {
+            int width, height;
+            // Half-typed numbers are normal here, so they only remove the hint and never prompt.
+            if (!int.TryParse(text_min_width.Text, out width) || !int.TryParse(text_min_height.Text, out height) || width < 0 || height < 0)
+            {
+                tip_min_area.SetToolTip(text_min_area, null);
+                return;
+            }
+            // long, because the product of two valid int values can exceed int.
+            long area = (long)width * height;
+            tip_min_area.SetToolTip(text_min_area, "最小宽度 " + width + " × 最小高度 " + height + " = " + area);
         }
 
         public ProjectDto DataSource
